When a projectile hits a skier, the tumble ignores the projectile. The skier is always pushed straight to the right with the same small impulse and always spins the same way, whatever direction or speed the hit came from. A random direction scaled by the projectile's velocity is worked out in Die and then thrown away.

Also, every call to Die re-runs the rewards: a skier hit twice spawns a second bonus object, subtracts time again and rings the bell again. The clonk count is the only thing already limited to once.

Wanted: the knockback follows the projectile's travel and grows with its speed up to a cap, and the spin mirrors the push. Rewards happen only for a skier's first hit.

Today Die frees the rigidbody's constraints and moves the skier to the "Empty Space" layer. It builds an ImpulseDirection from two random values, normalizes it, and multiplies it component-wise by the projectile's linearVelocity. Then it never uses that vector. The force actually applied is Vector3.right * impulseStrength / 10, which is 0.01 with the default impulseStrength of 0.1, always to the right. The torque is 0.5f + Random.value / 4 * torquesStrength / 10, always positive. After that come the bell animation, IncreaseGlobalClonkCount, SpawnBonusSecGameObject, stopWatch.SubtractTimeBonus and the hit sound.

So the tumble does not depend on the hit at all. A snowball coming from the right still shoves the skier to the right, and a fast throw and a slow one look the same. The half-finished direction code shows this was meant to work and never got wired up.

There is a second problem in the same method. IncreaseGlobalClonkCount guards itself with isClonkCountUpdated, so the count only moves once per skier. The bonus spawn, the time bonus and the sound have no such guard. Die is reached from OnCollisionEnter2D for projectile-tagged collisions, and HelmetTrigger also calls skierHit.Die(collision.gameObject). A second projectile hitting a skier that is already tumbling therefore spawns a second bonus object and subtracts time again. The public hasBeenClonked field exists but nothing in these lines ever sets it.

I will split Die into a physical part and a reward part. The physical part runs on every hit: a second projectile should still be able to knock a falling skier around, since that is what the player sees. The reward part runs only once, guarded by hasBeenClonked, which is set on the first call. The bell animation moves into the reward part, because setting its bool again does nothing new. The sound also stays with the rewards, since it is the "clonk" feedback for scoring.

I could instead have kept rewards repeatable and only fixed the push. But IncreaseGlobalClonkCount already says only the first call per skier counts. Letting the bonus object and the time subtraction disagree with that is the awkward part. Using hasBeenClonked, rather than adding yet another flag, puts the existing public field to its evident use.

For the push, I will derive the direction from the projectile's own velocity. I will not keep the random vector multiplied by velocity. Multiplying component-wise distorts the direction, and the random factor was probably only a placeholder for "some diagonal". The new direction is the projectile's velocity, normalized, with an upward lift mixed in via a new upwardBias field (default 0.25), then normalized again. The lift gives the "tumbles off" feel. The magnitude starts from the same base as today, impulseStrength / 10. It grows by projectileSpeedInfluence (default 0.1) per unit of projectile speed and is capped by maxImpulse (default 1). That keeps inspector values meaningful and stops an extreme velocity from launching skiers off-screen.

Edge cases matter because Die takes any GameObject. Today, a projectile without a Rigidbody2D makes GetComponent return null, and reading linearVelocity throws after the layer change and constraint release but before any push, reward or sound happens. The new helper returns Vector2.zero in that case. A projectile that is nearly at rest also gives no usable direction. Below minProjectileSpeed (default 0.05), I push away from the projectile instead, using the skier's position minus the projectile's position. If that vector is also near zero, the direction falls back to Vector2.right, which matches today's behaviour. After adding the lift, a direction pointing straight down could cancel to zero when upwardBias is 1. In that case I return the unlifted direction rather than a zero vector.

The spin keeps its existing magnitude formula exactly. Its sign follows the knock direction: a push with a non-negative x component keeps today's positive torque, and a push to the left negates it. That way the rightward case still looks the way it does now, and the leftward case is its mirror image.

Example one: a projectile travelling at (8, 0) with default settings. Today the skier gets an impulse of (0.01, 0) and a positive torque between 0.5 and 25.5. With the new lines the speed is 8, so the magnitude is 0.01 * (1 + 8 * 0.1) = 0.018, well under the cap of 1. The direction (1, 0) plus (0, 0.25) normalizes to about (0.970, 0.243), so the impulse is about (0.0175, 0.0044). The torque stays positive in the same range.

Example two: a projectile at (-6, 0). Today it produces exactly the same rightward (0.01, 0) push with positive spin. With the new lines the magnitude is 0.01 * 1.6 = 0.016. The direction is about (-0.970, 0.243), giving roughly (-0.0155, 0.0039). The torque is negated, so the skier rolls the other way.

Example three: a skier hit a second time. Today a second bonus object is instantiated and SubtractTimeBonus runs again. Now the second hit only adds its impulse and torque, then returns because hasBeenClonked is already true.

Callers are unaffected in signature. Die still takes a single GameObject, so HelmetTrigger keeps compiling. Code that adds the component and assigns BellAnimation and bonusSecGameObject still works, because the new fields all have defaults. The header comment and the old inline comment about the push and spin values become false, so both are rewritten. The comment on hasBeenClonked documents its new meaning. I leave OnCollisionEnter2D, the player-contact path and the ground sleep alone, since they are not part of the knockback.

A test should pin down several things. A rightward projectile yields a force with a positive x and a positive y component, and a leftward one yields negative x and negative torque. The impulse never exceeds maxImpulse for a very fast projectile. A projectile without a Rigidbody2D no longer throws and pushes the skier away from it. Calling Die twice instantiates bonusSecGameObject once and calls SubtractTimeBonus once, while still applying two impulses.

@@ -1,9 +1,10 @@
 /*
  * Makes a skier react to collisions. A hit by an object tagged projectileTag, when diesWhenHit is
- * set, runs Die: the skier tumbles off with an impulse and spin, plays the bell animation and
- * sound, adds to the shared ClonkCount, spawns a bonus object and asks the StopWatch to subtract
- * its bonus. Player contact plays the animation and later changes layer; ground contact puts the
- * body to sleep.
+ * set, runs Die: the skier is knocked along the projectile's travel, harder for faster projectiles
+ * up to maxImpulse, and spins the way it is pushed. The first hit also plays the bell animation
+ * and sound, adds to the shared ClonkCount, spawns a bonus object and asks the StopWatch to
+ * subtract its bonus; later hits only push. Player contact plays the animation and later changes
+ * layer; ground contact puts the body to sleep.
  */
 using System.IO.Compression;
 using TMPro;
@@ -15,6 +16,14 @@
     public bool diesWhenHit = true;
     public float impulseStrength = 0.1f;
     public float torquesStrength = 1000f;
+    // Each unit of projectile speed adds this fraction of the base push (impulseStrength / 10).
+    public float projectileSpeedInfluence = 0.1f;
+    // Upper bound for the knockback impulse, whatever the projectile speed.
+    public float maxImpulse = 1f;
+    // How much upward lift is mixed into the knockback direction.
+    public float upwardBias = 0.25f;
+    // Below this speed the projectile's own travel gives no usable direction.
+    public float minProjectileSpeed = 0.05f;
     public string projectileTag = "Projectile";
     public BoxCollider2D myBoxCollider2D01;
     public BoxCollider2D myBoxCollider2D02;
@@ -25,6 +34,7 @@
 
 
     bool isClonkCountUpdated;
+    // Set by the first Die call; later hits still push the skier but award nothing.
     public bool hasBeenClonked;
 
     public float TimeBeforeSiEndlichSchleicht = 1f;
@@ -97,14 +107,20 @@
 
         rb.constraints = RigidbodyConstraints2D.None;
 
-
-        var ImpulseDirection = new Vector2(Random.value, Random.value);
-        ImpulseDirection.Normalize();
-        ImpulseDirection *= projectile.GetComponent<Rigidbody2D>().linearVelocity;
-        // The push is impulseStrength / 10, 0.01 by default; the spin is 0.5 + Random.value / 4 *
-        // torquesStrength / 10, between 0.5 and 25.5 with the default 1000.
-        rb.AddForce(Vector3.right * impulseStrength / 10, ForceMode2D.Impulse);
-        rb.AddTorque(0.5f + Random.value / 4 * torquesStrength / 10, ForceMode2D.Impulse);
+        // Every hit knocks the skier along the projectile's path, so a second projectile can still
+        // push an already tumbling skier around.
+        Vector2 projectileVelocity = GetProjectileVelocity(projectile);
+        Vector2 knockDirection = GetKnockDirection(projectile, projectileVelocity);
+        rb.AddForce(knockDirection * GetImpulseMagnitude(projectileVelocity), ForceMode2D.Impulse);
+        rb.AddTorque(GetSpinTorque(knockDirection), ForceMode2D.Impulse);
+
+        // Rewards belong to the first hit only.
+        if (hasBeenClonked)
+        {
+            return;
+        }
+        hasBeenClonked = true;
+
         BellAnimation.SetBool("HitSidewaysBool", true);
         IncreaseGlobalClonkCount();
         SpawnBonusSecGameObject();
@@ -116,6 +132,59 @@
 
     }
 
+    Vector2 GetProjectileVelocity(GameObject projectile)
+    {
+        Rigidbody2D projectileBody = projectile.GetComponent<Rigidbody2D>();
+        if (projectileBody == null)
+        {
+            return Vector2.zero;
+        }
+        return projectileBody.linearVelocity;
+    }
+
+    Vector2 GetKnockDirection(GameObject projectile, Vector2 projectileVelocity)
+    {
+        Vector2 direction = projectileVelocity;
+        if (direction.sqrMagnitude < minProjectileSpeed * minProjectileSpeed)
+        {
+            // A resting or body-less projectile gives no travel direction; push away from it instead.
+            direction = (Vector2)(transform.position - projectile.transform.position);
+        }
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.right;
+        }
+        direction.Normalize();
+
+        Vector2 lifted = direction + Vector2.up * upwardBias;
+        if (lifted.sqrMagnitude < 0.0001f)
+        {
+            return direction;
+        }
+        return lifted.normalized;
+    }
+
+    float GetImpulseMagnitude(Vector2 projectileVelocity)
+    {
+        // impulseStrength / 10 is the push of a hit without speed; faster projectiles push harder,
+        // up to maxImpulse.
+        float baseImpulse = impulseStrength / 10;
+        float impulse = baseImpulse * (1 + projectileVelocity.magnitude * projectileSpeedInfluence);
+        return Mathf.Min(impulse, maxImpulse);
+    }
+
+    float GetSpinTorque(Vector2 knockDirection)
+    {
+        // The spin is 0.5 + Random.value / 4 * torquesStrength / 10, between 0.5 and 25.5 with the
+        // default 1000. Pushed right the skier spins with positive torque; pushed left it mirrors.
+        float torque = 0.5f + Random.value / 4 * torquesStrength / 10;
+        if (knockDirection.x < 0)
+        {
+            torque = -torque;
+        }
+        return torque;
+    }
+
 
     void OnCollisionEnter2D(Collision2D collision)
     {
